When a row satisfies several class maps and no conflict delegate is set, the choice is either an error or whichever map comes first. A general map without constant columns fits every row, so it collides with each map that does constrain columns, although the narrower one is plainly the better answer. Let a caller ask for the most specific match to win in that situation. Maps that are not clearly narrower than one another must still count as a conflict, a configured delegate must keep deciding first, and callers that do not ask must get today's results.

GetBestSuitableClassMap gathers every class map that fits the row. When there is more than one, it goes to the provider's MappingConflictResolutionDelegate, and without a delegate it falls back on SQLConfig.FailOnMappingConflict: either an error listing each map, or the first match in ClassMaps order. Nothing in that sequence looks at how much each map actually demands of the row.

That matters because IsClassMapSuitable walks classMap.ConstantColumns and ends in return true. A map with no constant columns has nothing to fail on, so it fits every row. A configuration that pairs a general map with discriminated ones therefore produces a conflict for every row that a discriminated map claims, and the only ways out are a delegate, an error, or careful ordering of the maps.

Take a row where TYPE is "PUMP", a general map with no constant columns, and a pump map constrained on TYPE, with the general one first and no delegate. Today, FailOnMappingConflict set to true gives an exception naming both maps, and false gives the general map. With the new preference requested, the column sets are empty and {TYPE}. The first is a proper subset of the second, so only the pump map is left and it is returned under either setting.

I measure specificity by set inclusion and not by counting columns. Counting would let a map on TYPE and SIZE beat one on REGION, even though the two say unrelated things about the row, and that would hide a real ambiguity. With inclusion, a map drops out only if another matching map constrains all of its columns and at least one more. For a general map, a TYPE map and a REGION map that all match, the general one is dropped, the other two remain, and they are still a conflict. If the setting asks for an error, the message then lists only those two, which are the ones somebody has to sort out.

The preference comes in as an optional trailing parameter that is off by default. The polymorphic instance reader calls this method with three arguments and stores the result in m_classMap; that call still compiles and gets the same map or the same exception as before. Changing the behaviour for everyone would be shorter, but it would silently alter which class existing rows load as, and would suppress errors that some configurations probably rely on. A new global setting next to FailOnMappingConflict would reach beyond this class and would not let one caller differ from another.

The delegate stays ahead of the preference and still receives the full list of matches. Whoever installs a delegate has taken over the decision, and handing it a shortened list would take candidates away from it. Narrowing therefore happens only after the delegate check, and the error branch additionally requires that more than one map is left. Without the preference the list is untouched and its count is already above one, so that extra condition makes no difference there.

Narrowing can never leave the list empty. Proper inclusion cannot run in a circle, so a finite set of column sets always has at least one that no other properly contains, and indexing the first remaining element is safe. A set is not a proper subset of itself, so comparing a map against the whole list, itself included, does no harm. Two maps that constrain exactly the same columns both survive, which is right, because nothing in their columns separates them. The survivors keep their relative order, so taking the first one still follows ClassMaps order.

There are two limits I accept. Only column names are compared, not the conditions on them, so two maps that test the same column with a wide and a narrow condition remain in conflict; ranking conditions would need knowledge that belongs to the evaluator. Names are also compared exactly, so the same column spelled with different casing in two maps does not count as shared. Both cases err towards reporting a conflict, not towards guessing. I gather the names by enumerating ConstantColumns the way the matching loop does, which asks nothing new of that type.

Tests should pin down the pump case with the preference off and on, under both values of FailOnMappingConflict, and with the general map placed first and last. They should also cover the TYPE and REGION pair still raising the error, with the general map absent from its text; two maps on identical columns staying in conflict; and a delegate receiving every matching map even when the preference is requested. The comment above the delegate check describes the old order of decisions, so it has to be brought up to date as well.

@@ -20,8 +20,10 @@
         /// <param name="sqlPersistenceProvider">The provider whose conflict resolution delegate is used when several class maps match</param>
         /// <param name="polymorphicClassMap">A polymorpohic class map to choose class map in</param>
         /// <param name="classSpecificationColumnValues">Values for class specification columns in the current row</param>
+        /// <param name="preferMostSpecific">If true and no conflict resolution delegate is set, a matching class map gives way to
+        /// another matching one that constrains all of its constant columns and at least one more</param>
         /// <returns>The chosen class, or null if row may nt be read as the class (conditions not matching)</returns>
-        public static ECClassMap GetBestSuitableClassMap(SQLPersistenceProvider sqlPersistenceProvider, ECPolymorphicClassMap polymorphicClassMap, IDictionary<string, object> classSpecificationColumnValues)
+        public static ECClassMap GetBestSuitableClassMap(SQLPersistenceProvider sqlPersistenceProvider, ECPolymorphicClassMap polymorphicClassMap, IDictionary<string, object> classSpecificationColumnValues, bool preferMostSpecific = false)
             {
             List<ECClassMap> properClassMaps = new List<ECClassMap>();
             foreach (ECClassMap classMap in polymorphicClassMap.ClassMaps)
@@ -34,14 +36,19 @@
 
             if (properClassMaps.Count > 1)
                 {
-                // With several matches, the provider's delegate decides first; without one, the
-                // config either raises an error listing each map or takes the first match in
-                // ClassMaps order.
+                // With several matches, the provider's delegate decides first and sees all of them.
+                // Without one, less specific maps are dropped if the caller asked for that; if
+                // several maps still remain, the config either raises an error listing each of
+                // them or takes the first one in ClassMaps order.
                 if (sqlPersistenceProvider.MappingConflictResolutionDelegate != null)
                     {
                     return sqlPersistenceProvider.MappingConflictResolutionDelegate(properClassMaps);
                     }
-                else if (SQLConfig.FailOnMappingConflict)
+
+                if (preferMostSpecific)
+                    properClassMaps = KeepMostSpecificClassMaps(properClassMaps);
+
+                if (properClassMaps.Count > 1 && SQLConfig.FailOnMappingConflict)
                     {
                     string exceptionMsg = LocalizedStrings.SeveralMappingsAreApplicableForRetrievedInstanceItLooksLikeFollowingMappingsArePracticallyIdenticalAndShouldBeCorrected;
                     foreach (var classMap in properClassMaps)
@@ -56,6 +63,29 @@
                 return null;
             else
                 return properClassMaps[0];
+            }
+
+        /// <summary>
+        /// Drops each class map for which another one in the list constrains the same constant columns and at least one more
+        /// </summary>
+        /// <param name="classMaps">Class maps that all match the current row</param>
+        /// <returns>The remaining class maps in their original order; never empty for a non-empty list</returns>
+        private static List<ECClassMap> KeepMostSpecificClassMaps(List<ECClassMap> classMaps)
+            {
+            List<HashSet<string>> columnNames = new List<HashSet<string>>();
+            foreach (ECClassMap classMap in classMaps)
+                columnNames.Add(GetConstantColumnNames(classMap));
+
+            List<ECClassMap> mostSpecificClassMaps = new List<ECClassMap>();
+            for (int i = 0; i < classMaps.Count; i++)
+                {
+                // The subset must be proper, so maps constraining exactly the same columns
+                // all remain and are still treated as a conflict.
+                HashSet<string> candidate = columnNames[i];
+                if (!columnNames.Exists(other => candidate.IsProperSubsetOf(other)))
+                    mostSpecificClassMaps.Add(classMaps[i]);
+                }
+            return mostSpecificClassMaps;
             }
 
         private static bool IsClassMapSuitable(IDictionary<string, object> classSpecificationColumnValues, ECClassMap classMap)
@@ -80,5 +110,13 @@
                 }
             return true;
             }
+
+        private static HashSet<string> GetConstantColumnNames(ECClassMap classMap)
+            {
+            HashSet<string> columnNames = new HashSet<string>();
+            foreach (KeyValuePair<string, ClassSpecificationColumn> pair in classMap.ConstantColumns)
+                columnNames.Add(pair.Key);
+            return columnNames;
+            }
         }
     }
